With vsync switched on, the player's maximum frame rate does nothing: a 144 Hz display runs at 144 fps even when the cap is 60. The vsync choice itself is also fragile, because applying a graphics preset can silently replace it with whatever the quality level carries.

Make the two settings work together. With vsync on, the game should stay in step with the display and not exceed the cap, as far as Unity's vsync range allows; landing below the cap is acceptable. This must hold after preset, cap and refresh rate changes. Behaviour with vsync off stays as chosen by the player.

The vsync handler writes either 1 or 0 to QualitySettings.vSyncCount and nothing else. The frame-rate handler rounds its value and writes it to Application.targetFrameRate. The comment in the vsync handler already admits the consequence: Unity ignores targetFrameRate on most platforms while vSyncCount is non-zero, so the cap only works with vsync off. A player who sets both gets one of them, with no sign that the other is dropped.

There is a second problem in the same area. The preset handler calls QualitySettings.SetQualityLevel, and a Unity quality level carries its own vSyncCount, which is loaded together with the rest of the level. In OnEnable the vsync subscription comes before the graphics one, and the true argument under the "Initial settings" comment probably means each handler is called at once. So on startup the vsync value is written first and the level's own value then lands on top of it. The same happens each time the player picks another preset, until the vsync toggle is next touched.

Unity does offer a way to slow down under vsync: vSyncCount accepts values up to 4, meaning one frame every that many refreshes. So the cap can be turned into an interval, by dividing the refresh rate by the cap and rounding up. I round up rather than to the nearest because the setting is a maximum. On a 144 Hz display with a cap of 60 the ratio is 2.4; nearest gives 2 and 72 fps, which breaks the cap, while rounding up gives 3 and 48 fps, which respects it.

The obvious alternative is to force vSyncCount to 0 whenever the cap is below the refresh rate and let targetFrameRate do the work. That honours the cap more exactly, but it brings back tearing for a player who explicitly asked for vsync, so one setting would again defeat the other. The interval keeps both promises at the price of coarse steps. The price is real for a cap slightly under the refresh rate: 120 on a 144 Hz display has a ratio of 1.2, which becomes 2 and gives 72 fps. The task accepts landing below the cap, and I would rather do that than quietly exceed a maximum.

Refresh rates are not neat numbers, so a bare ceiling is risky. A display reporting 60.01 Hz with a cap of 60 has a ratio just over 1, and a bare ceiling would turn it into 2 and halve the frame rate for a difference nobody can see. I subtract a tolerance of 0.01 refreshes per frame before rounding up. With that, 60.01 against 60 stays at 1, 120 against 60 stays at 2, and 144 against 60 is still 3. The overshoot this permits is about one percent of the cap at an interval of 1, which is well worth it.

The limits need care. A cap of 30 on a 240 Hz display asks for an interval of 8, which Unity does not accept, so I clamp to 4 and the game runs at 60 fps. That still exceeds the cap, but it is the slowest vsync can go and it beats 240. A cap of zero or below is treated as no cap, since a negative targetFrameRate means exactly that to Unity, and the interval is then 1 as today. A very high cap gives a ratio near zero, and the lower clamp brings it to 1. If the platform reports no usable refresh rate, the value can be zero or not a number; testing for "not greater than zero" catches both and also falls back to 1.

The interval depends on both settings, and each handler receives only its own, so the component has to remember the latest vsync choice and the latest rounded cap. The header comment says the handlers keep no state of their own, which stops being true and has to be reworded. The cap starts at -1, so when the vsync handler runs before the frame-rate one during OnEnable it simply uses an interval of 1, and the frame-rate handler corrects it moments later. One shared method that writes vSyncCount from the remembered values keeps the handlers from drifting apart.

The refresh rate is the third input and it has no setting that reliably announces it. A resolution change probably takes effect only after the handler that requested it has returned, so reading Screen.currentResolution there would give the old rate. The player can also change the desktop mode or move the window to another monitor, which no handler hears about. I therefore remember the rate that was last used and compare it with the current one in Update, recalculating only when they differ. The check is skipped with vsync off, where the rate is irrelevant, and Update stops by itself when the component is disabled.

For the preset, the shared method simply runs straight after SetQualityLevel. Reordering the subscriptions in OnEnable would repair startup only, not a preset chosen later. Suppose vsync is off and the chosen level has a vSyncCount of 1: under the present lines the game ends up synchronised, while with the new ones it goes back to 0. The shadow, post-processing and anti-aliasing assignments are not involved. If no camera is assigned, the whole preset is ignored according to the field's summary, so no level is loaded and there is nothing to put back.

With vsync off nothing else moves. vSyncCount is 0 and targetFrameRate receives the same rounded number as today, so 59.6 still becomes 60. I keep writing targetFrameRate with vsync on as well, because it then takes hold the moment the player turns vsync off, and because the existing comment says most platforms ignore it under vsync, not all.

Tests should pin the interval for known pairs: 60 against 60 gives 1, 120 against 60 gives 2, 144 against 60 gives 3, 240 against 30 gives 4, 60.01 against 60 gives 1, and a cap of -1 gives 1. Beyond the arithmetic, a play mode check should load a preset whose level has a different vSyncCount and confirm that the player's choice survives in both directions. The reaction to a changed refresh rate depends on real hardware, so it probably needs checking by hand on a display that offers several modes.

@@ -2,8 +2,10 @@
  * Applies the player's runtime settings to the engine. While enabled it subscribes to the vsync,
  * resolution, graphics preset and frame-rate values in LocalGameSettings.RuntimeSettings, and it
  * unsubscribes when disabled. Each handler pushes its new value into Unity's Application,
- * QualitySettings or Screen, or into the main camera's URP data. The handlers keep no state of
- * their own. The resolution handler can write back to the very setting it listens to when the
+ * QualitySettings or Screen, or into the main camera's URP data. Vsync and the frame-rate cap are
+ * resolved together: their latest values are kept here, so that the vsync interval can be worked
+ * out again when either of them changes, when a preset loads its own interval, or when the
+ * display's refresh rate changes. The resolution handler can write back to the very setting it listens to when the
  * stored id matches no supported resolution.
  */
 using System;
@@ -22,6 +24,25 @@
         /// included.
         /// </summary>
         [SerializeField] private Camera _mainCamera;
+
+        /// <summary>
+        /// Highest value Unity accepts for QualitySettings.vSyncCount.
+        /// </summary>
+        private const int MaxVSyncInterval = 4;
+
+        /// <summary>
+        /// Slack, in refreshes per frame, for displays running slightly above their nominal rate;
+        /// without it a 60.01 Hz display capped at 60 would only show every second refresh.
+        /// </summary>
+        private const double VSyncIntervalTolerance = 0.01;
+
+        private bool _vSyncEnabled;
+
+        // Zero or less means that there is no cap.
+        private int _frameRateCap = -1;
+
+        // Refresh rate the current vsync interval was worked out for.
+        private RefreshRate _appliedRefreshRate;
         
         private void OnEnable()
         {
@@ -30,6 +51,16 @@
             LocalGameSettings.RuntimeSettings.DisplayResolution.Subscribe(OnDisplayResolutionChanged, true);
             LocalGameSettings.RuntimeSettings.GraphicsSettings.Subscribe(OnGraphicsSettingsChanged, true);
             LocalGameSettings.RuntimeSettings.MaxFrameRate.Subscribe(OnMaxFramerateChanged, true);
+        }
+
+        private void Update()
+        {
+            // A requested resolution becomes active only later, and the display can also change
+            // outside the game, so the refresh rate is watched here instead of in a handler.
+            if (!_vSyncEnabled || Screen.currentResolution.refreshRateRatio.Equals(_appliedRefreshRate))
+                return;
+
+            ApplyVSync();
         }
 
         /// <summary>
@@ -47,14 +78,43 @@
         private void OnMaxFramerateChanged(float frameRate)
         {
             // Rounds to the nearest whole frame rate, e.g. 59.6 becomes 60.
-            Application.targetFrameRate = Mathf.RoundToInt(frameRate);
+            _frameRateCap = Mathf.RoundToInt(frameRate);
+            Application.targetFrameRate = _frameRateCap;
+            ApplyVSync();
         }
 
         private void OnVSyncChanged(bool vsyncEnabled)
         {
+            _vSyncEnabled = vsyncEnabled;
+            ApplyVSync();
+        }
+
+        /// <summary>
+        /// Writes the vsync interval that follows from the vsync setting, the frame-rate cap and
+        /// the display's current refresh rate.
+        /// </summary>
+        private void ApplyVSync()
+        {
+            _appliedRefreshRate = Screen.currentResolution.refreshRateRatio;
+
             // Unity ignores Application.targetFrameRate while vSyncCount is non-zero on most
-            // platforms, so the max frame rate only takes effect with vsync off.
-            QualitySettings.vSyncCount = vsyncEnabled ? 1 : 0;
+            // platforms, so with vsync on the cap has to be expressed through the interval.
+            QualitySettings.vSyncCount = _vSyncEnabled ? GetVSyncInterval(_appliedRefreshRate.value) : 0;
+        }
+
+        /// <summary>
+        /// Smallest number of refreshes per frame that keeps the frame rate within the cap, e.g.
+        /// 3 (48 fps) for a cap of 60 at 144 Hz. Caps that need more than Unity's highest interval
+        /// get that interval and are exceeded.
+        /// </summary>
+        private int GetVSyncInterval(double refreshRate)
+        {
+            // The negated comparison also catches NaN from displays that report no refresh rate.
+            if (_frameRateCap <= 0 || !(refreshRate > 0))
+                return 1;
+
+            var interval = (int)Math.Ceiling(refreshRate / _frameRateCap - VSyncIntervalTolerance);
+            return Mathf.Clamp(interval, 1, MaxVSyncInterval);
         }
 
         private void OnDisplayResolutionChanged(string resolutionId)
@@ -103,6 +163,8 @@
 
             // Passing true applies expensive changes immediately rather than deferring them.
             QualitySettings.SetQualityLevel(graphicsSettings.QualityLevelIndex, true);
+            // A quality level brings its own vSyncCount, so the player's choice is put back.
+            ApplyVSync();
             renderData.renderShadows = graphicsSettings.ShadowsEnabled;
             renderData.renderPostProcessing = graphicsSettings.PostProcessingEnabled;
             // Anti-aliasing is binary here: enabled maps to temporal AA, disabled to none.
